Both join rules in CheckParentNodeFinish decide "is this predecessor finished in this instance?" on their own. Each runs the same node-task query, and one writes the test as a negation of the other. If the definition of a finished node ever changes, the two rules can drift apart. The definition should live in one place, and both rules should keep their current results.

CheckParentNodeFinish finds the predecessors of a node from the definition's links. It then applies one of two join rules. Under AllPassRequired it loops over the predecessors and loads each node's tasks for the instance with GetListAsync. It computes isNotAll as "no tasks, or any task not Finished" and returns false on the first such predecessor. Under the other rule it loops again and runs the identical query. It computes isOne as "at least one task and all tasks Finished", then returns true on the first such predecessor. The two expressions are logical negations of each other, but they are written differently. The repository call appears twice with the same lambda. That makes the core idea, whether one node is finished in one instance, hard to see. It is also easy to change in one loop and forget in the other.

I want a single private async predicate on WorkFlowManager. It takes the instance id and a node id, runs the existing query, and returns tasks.Count > 0 && tasks.All(status == Finished). The AllPassRequired loop returns false when the predicate is false. The any-one loop returns true when it is true. I keep the two loops rather than collapsing them into an All/Any over the parent list. Async calls inside LINQ would need either Task.WhenAll, which queries every predecessor and drops the early exit, or .Result, which this file already overuses. Plain foreach with await keeps the sequential, short-circuiting behaviour exactly. The helper goes at the end of the class and is private, so no caller is affected. The engine still calls CheckParentNodeFinish(instance.Id, workFlowLink.NextNodeId) and gets the same bool.

Equivalence needs care because the first rule used the negated form. isNotAll is Count == 0 || Any(status != Finished). By De Morgan's laws that is the negation of Count > 0 && All(status == Finished), so "not finished" under the helper returns false in exactly the same cases. The query arguments stay the same: WorkFlowNodeId, WorkFlowInstanceId and includeDetails: false. Queries run in the same order and stop at the same predecessor. The edge cases keep their results. A node with no predecessors still yields true under AllPassRequired and false under the other rule. A predecessor that was never activated still has zero tasks and counts as not finished.

Take a predecessor A with tasks [Finished, Processing]. Under AllPassRequired the old code computes isNotAll = true and returns false. The new code sees the helper return false and also returns false. Now take predecessors A with [Finished] and B with no tasks under the any-one rule. The old code computes isOne = true for A and returns true. The new code calls the helper for A, gets true and returns true without querying B. The same holds in the old code.

The comment above the AllPassRequired branch still describes the rule correctly. I fold the any-one comment into a line above its loop and document the finished definition on the helper. A test should check both rules with a mix of predecessors: one finished, one with a processing task, and one never reached. It should also check that a node with no predecessors gives true and false under the two rules, as it does today.

@@ -165,14 +165,9 @@
             // rule. A node with no predecessors gives true here.
             if (node.InFlowMethod == InFlowMethod.AllPassRequired)//所有父节点完成
             {
-
                 foreach (var workFlowNode in parentNodes)
                 {
-                    //查询节点记录
-                    var tasks = await _workFlowNodeTaskRepository.GetListAsync(a => a.WorkFlowNodeId == workFlowNode.Id && a.WorkFlowInstanceId == instanceId, includeDetails: false);
-
-                    var isNotAll = tasks.Count == 0 || tasks.Any(a => a.WorkFlowNodeStatus != WorkFlowNodeStatus.Finished);
-                    if (isNotAll)
+                    if (!await IsNodeFinishedAsync(instanceId, workFlowNode.Id))
                     {
                         return false;
                     }
@@ -181,14 +176,10 @@
                 return true;
             }
             //父节点任一完成
+            // Any one finished predecessor is enough. A node with no predecessors gives false.
             foreach (var workFlowNode in parentNodes)
             {
-                var tasks = await _workFlowNodeTaskRepository.GetListAsync(a => a.WorkFlowNodeId == workFlowNode.Id && a.WorkFlowInstanceId == instanceId, includeDetails: false);
-
-                // Any one predecessor whose tasks all exist and are finished is enough. A node
-                // with no predecessors gives false.
-                var isOne = tasks.Count > 0 && tasks.All(a => a.WorkFlowNodeStatus == WorkFlowNodeStatus.Finished);
-                if (isOne)
+                if (await IsNodeFinishedAsync(instanceId, workFlowNode.Id))
                 {
                     return true;
                 }
@@ -417,6 +408,20 @@
             await _workFlowAssignTaskRepository.InsertAsync(assignUserTask, autoSave: true);
             return assignUserTask;
         }
+
+        /// <summary>
+        /// 节点在实例中是否已完成
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        private async Task<bool> IsNodeFinishedAsync(Guid instanceId, Guid nodeId)
+        {
+            // A node counts as finished only when it has at least one node task in the
+            // instance and every one of those tasks is Finished.
+            var tasks = await _workFlowNodeTaskRepository.GetListAsync(a => a.WorkFlowNodeId == nodeId && a.WorkFlowInstanceId == instanceId, includeDetails: false);
+            return tasks.Count > 0 && tasks.All(a => a.WorkFlowNodeStatus == WorkFlowNodeStatus.Finished);
+        }
     }
 
 
